The calendar's today highlight can end up over the wrong cell. When CreateCalendar is called with a currentDayOfMonth that is not one of the shown days (zero, negative, or past the month's length), the today background and label are left untouched. They stay wherever they were, usually over the cell they marked on an earlier call, or at their scene default, and they stay visible. After every build, the highlight should either sit over today's cell or be hidden when today is not in the displayed month. It should never point at an unrelated day.

CreateCalendar walks slots 0 to 30. For every slot inside totalDaysOfCurrentMonth it positions and initialises the matching cell. Only inside the branch where i+1 equals currentDayOfMonth does it touch todayBg and lblToday. There it copies the cell's localPosition and offsets the background by 2 and the label by 25 on y. The markers are never moved or hidden anywhere else.

So the markers only behave when currentDayOfMonth lands on a real slot. If it is 0, negative, or larger than totalDaysOfCurrentMonth, the branch never runs. The markers keep their previous localPosition and active state. The method is public and takes plain ints, and CalendarController is meant to be rebuilt with new data. A second call that does not include today leaves the highlight over whatever cell it marked last time. That cell may now carry a different date, or be hidden entirely because the new month is shorter.

Take a month with 30 days and a call with currentDayOfMonth 31. Today slot 31 is skipped because 30 is not less than 30, so it goes to the else branch and is deactivated. No slot matches, and todayBg and lblToday stay where they were. If a previous call had marked day 15, the highlight now floats over slot 15. Slot 15 shows a day 15 that is not today. After the change, the same call leaves both markers inactive.

I want the marker placement decided once, after the loop, from a single fact: which cell, if any, is today. Inside the loop, the today branch then only records the matching cell in a local that starts out null. After the loop, a small private helper takes that cell. With a cell, it activates both markers and puts them at the same offsets as before. With null, it deactivates both. The positioning arithmetic stays identical: 2 units above the cell for the background and 25 for the label. It now reads the cell's localPosition once into a local instead of three times per marker.

Reading the position after the loop instead of right after Init is safe for the cell that is today. Later iterations only call Init and SetActive on other cells, so today's cell's transform is not touched again. Init presumably sets the cell's localPosition to the position it is given. The existing comment already relies on that, and nothing about it changes.

I considered adding only an else branch next to the existing comparison. That does not work, because the loop visits 31 slots and every non-matching slot inside the month would hide the marker. Only after the loop is it known whether any slot matched. I also considered clamping currentDayOfMonth into the month's range. That would move the highlight onto a day that is not today, which is the very thing to avoid. Hiding is the honest result.

With today in range, the outcome is unchanged apart from one thing a caller could notice. The helper explicitly activates todayBg and lblToday's GameObject on every build where today is shown. If a scene kept them inactive on purpose, they now appear after CreateCalendar. That is the intent of a today highlight, and the daily reward dialog always passes today's own year, month and day, so the marker should always be visible there. For that caller, the visible result stays the same.

Here is an in-range example. Take a month where day 1 is a Friday. Day 3, the first Sunday, opens row 1, day 10 row 2, and day 15 is the Friday in row 2. getLocalPositionByWeek gives it (startX + 300, startY - 80) with the default cell size. Both before and after the change, the background lands at y startY - 78 and the label at startY - 55, with the same x and z as the cell. The weekCount logic, the hiding of slots past the month's length, and the month label lookup stay exactly as they are.

The doc comment on CreateCalendar should say that the today markers are shown over today's cell and hidden when today is not among the shown days. The old inline comment about running after Init moves into the helper's summary, because that is where the position is now read. SetDayReSignedIn and getLocalPositionByWeek do not take part in this and stay as they are.

A test should build the calendar twice on the same controller. First build it with currentDayOfMonth inside the month and check that both markers are active and sit at the cell's position plus 2 and plus 25 on y. Then rebuild it with currentDayOfMonth 0 and again with a value past totalDaysOfCurrentMonth, and check that both markers are inactive. Finally, rebuild with today in range once more to confirm they come back active at the new cell's position.

@@ -24,6 +24,8 @@
 
 	/// <summary>
 	/// dayControllerArr needs at least 31 entries. Days beyond the month's length are hidden, the others shown.
+	/// The today background and label are shown over today's cell, and hidden when currentDayOfMonth is not
+	/// one of the shown days.
 	/// dataStr is not read here.
 	/// </summary>
 	public void CreateCalendar(string dataStr, int totalDaysOfCurrentMonth, int year, int month, int currentDayOfMonth) {
@@ -31,6 +33,8 @@
 		// row. E.g. if day 1 is a Friday, days 1 and 2 sit in row 0 and day 3 (Sunday) opens row
 		// 1.
 		int weekCount = 0;
+		// Cell of today, if today is one of the shown days; the today marker is placed after the loop.
+		DailyRewardCalendarDayController todayCell = null;
 		for(int i = 0; i < 31; i++) {
 			if(i < totalDaysOfCurrentMonth) {
 				DateTime day = new DateTime(year, month, i+1);
@@ -39,14 +43,7 @@
 				dayControllerArr[i].gameObject.SetActive(true);
 				dayControllerArr[i].Init(day.Day, currentDayOfMonth, newDayPosition);
 				if(i+1 == currentDayOfMonth) {
-					// This runs after Init, so the cell's localPosition is already the new one;
-					// today's background sits 2 units and its label 25 units above that cell.
-					todayBg.transform.localPosition = new Vector3(dayControllerArr[i].transform.localPosition.x,
-					                                              dayControllerArr[i].transform.localPosition.y + 2f,
-					                                              dayControllerArr[i].transform.localPosition.z );
-					lblToday.transform.localPosition = new Vector3(dayControllerArr[i].transform.localPosition.x,
-					                                               dayControllerArr[i].transform.localPosition.y + 25f,
-					                                               dayControllerArr[i].transform.localPosition.z );
+					todayCell = dayControllerArr[i];
 				}
 
 				if(day.DayOfWeek.ToString() == "Saturday") {
@@ -57,6 +54,8 @@
 				dayControllerArr[i].gameObject.SetActive(false);
 			}
 		}
+
+		placeTodayMarker(todayCell);
 
 		// Month names come from localization keys built from the 1-based month number, e.g.
 		// "month_3".
@@ -92,6 +91,25 @@
 	}
 
 	/// <summary>
+	/// Runs after every cell's Init, so todayCell's localPosition is already the new one; today's
+	/// background sits 2 units and its label 25 units above that cell. With no todayCell, because
+	/// today is not one of the shown days, both are hidden so they do not stay over the cell they
+	/// marked in an earlier CreateCalendar call.
+	/// </summary>
+	private void placeTodayMarker(DailyRewardCalendarDayController todayCell) {
+		bool showToday = todayCell != null;
+		todayBg.SetActive(showToday);
+		lblToday.gameObject.SetActive(showToday);
+		if(!showToday) {
+			return;
+		}
+
+		Vector3 cellPosition = todayCell.transform.localPosition;
+		todayBg.transform.localPosition = new Vector3(cellPosition.x, cellPosition.y + 2f, cellPosition.z);
+		lblToday.transform.localPosition = new Vector3(cellPosition.x, cellPosition.y + 25f, cellPosition.z);
+	}
+
+	/// <summary>
 	/// daySigned is 1-based, so the array index is daySigned - 1.
 	/// </summary>
 	public void SetDayReSignedIn(int daySigned) {
